The build tests can only wait for "some message of this name at any time". The message recorder never forgets anything, so no test can follow one run after another. Restarting the app after a stop, or deploying twice, would have the second wait answered by the first run's message. So nothing checks that a stopped app can be started again on the same port. Nothing checks that deploy reports its start before its finish, or that connection strings resolve correctly when the Development file is missing or adds a string of its own. These cases should be covered.

The recorder in these tests, Heard, subscribes to every /projectHub message it knows the arity of. It puts each one into a ConcurrentQueue as a name with its arguments turned to text. WaitAsync polls that queue every 100 ms and returns the first entry whose name matches and whose arguments pass the predicate. Its own comment states the catch: messages are never removed, so a wait also finds a message heard before it began, even one an earlier wait already returned. For the existing tests that is harmless, because each test makes its own Heard and waits for each name only once. It does rule out any test that drives the same operation twice on one connection.

Restarting is the obvious case that matters for the IDE. A user stops the running app, edits something and starts it again. The server has to end the old tree, free the port written into the copy's Urls, and report a new didStartBuild with a new process id. With WaitAsync as it is, a second wait for "didStartBuild" returns at once with the first run's arguments. The first element would be the id of the process that was just stopped, and the second would be the same URL, so the test would pass or fail on stale data. Process.GetProcessById on that id would most likely throw, since the process is gone. The same holds for a second didStopBuild, didStartDeploy or didFinishDeploy.

One fix the code itself suggests is clearing the queue between phases. That is racy, though: a message arriving between the clear and the next request would be lost, and log messages still stream in. Another is opening a new Heard for each phase. That costs a hub connection each time, and the two halves of one scenario could no longer be compared. I prefer a mark. Heard.Mark returns the number of messages heard so far. A wait given that mark skips everything before it. Taking the mark before sending the request means any reply to that request comes after the mark, and nothing older can answer.

Order is the second thing the queue can give and nothing uses. The deploy test waits for didStartDeploy and then for didFinishDeploy. Both waits would succeed if the server sent them the other way round, because each wait scans the whole queue. A position, meaning the index of the message in the queue, lets a test compare two messages directly. So the lookup becomes one private FindAsync that returns both the position and the arguments. WaitAsync keeps its two signatures and its behaviour, and passes mark 0. WaitAfterAsync takes a mark and returns the arguments. PositionAsync returns the position, optionally from a mark.

Inside FindAsync I pair each message with its index before skipping, with Select((message, position) => (message, position)).Skip(mark). Positions then always count from the first message ever heard, so positions taken after different marks can still be compared. The existing null test carries over. The default tuple holds a default inner tuple whose Name is null, so found.message.Name != null still means "matched". The timeout text stays word for word, still listing every non-log message heard, which is the most useful thing to see when a wait fails. Enumerating a ConcurrentQueue gives a snapshot in enqueue order, so the index of an entry does not shift while handlers keep adding to the end.

An example shows the difference. Suppose one connection hears didStartBuild(p1, http://127.0.0.1:Port), some didLogMessage entries, then didStopBuild. Today a later WaitAsync("didStartBuild") returns p1 at once. With a mark taken after didStopBuild, WaitAfterAsync(mark, "didStartBuild", 240) ignores those entries and returns only when the second run reports, say p2 with the same URL. For deploy, a queue of didStartDeploy, a few didLogMessage, didFinishDeploy gives position 0 for the start and a larger one for the finish, so the comparison holds. If a second deploy follows after a mark equal to the queue length, its two messages are found at or beyond that mark. The first deploy's pair cannot stand in for them.

The new build test uses the shared Sample and Port, like the first start test. Tests in the "Server" collection run one at a time, and both tests stop the app in their finally block. It starts with an empty startProjects list, waits for the first didStartBuild, and stops. It then waits until ProcessesIn(Sample) is empty, which is the same check the existing test uses for "the whole tree ended". After that it takes a mark, starts again and waits after the mark.

The test then asserts that the second process id differs from the first and that the URL is unchanged. It also checks that the process is named SampleApp and that it serves the Home page, which shows the port really was freed and taken again. A second mark guards the final didStopBuild wait, so the first run's didStopBuild cannot satisfy it. The test ends by checking the copy has no processes left.

The deploy test gains only the order check. Its existing assertions on the exit code, the output line, the published dll and both messages all stay. PositionAsync still waits for each message, so nothing is loosened. A separate test deploys the folder profile twice on one connection. Between runs it deletes bin/publish/SampleApp.dll, so the second run has to publish again instead of counting on leftovers. It then asserts exit code 0, the dll present again, and start before finish among the messages after the mark.

Connection strings have one test today, and it covers the case where both files exist and share a key. Two cases around it are easy to get wrong in a server that merges files. The first is a project without appsettings.Development.json at all: reading it must not fail, and Crm must keep "Server=prod". The second is a Development file that names a string the base file lacks: that string must be added beside Shop and Crm rather than replace the base set. So I expect three strings, with Crm still taking "Server=dev".

Both tests take a fresh copy through Prepare, so the shared Sample's files stay as the existing test expects them. One deletes the Development file. The other uses Edit to add Audit to the Development file's ConnectionStrings object. That object exists because Prepare wrote it, and assigning a string to a JsonNode indexer converts it to a JsonValue implicitly. These tests, like the existing one, post to /connectionStrings without opening the project first.

A few comments need adjusting. The file header should mention marks and positions alongside the polling by name, and the Heard summary should say messages are kept in the order heard. The old comment on the polling loop becomes part of FindAsync and now says that only without a mark does a wait find earlier messages. It also explains why positions are counted before skipping.

For edge cases: a mark larger than the queue cannot occur, since marks come from the queue's own count, and Skip would just yield nothing if it did. A mark of 0 behaves exactly like today's WaitAsync. A message that arrives between the HTTP answer and Mark could in principle fall on the wrong side of a mark. So every mark is taken before the request it guards, never after, and in the second-deploy test the first deploy's didFinishDeploy is waited for before the mark is taken.

@@ -2,7 +2,9 @@
  * Tests building, running, stopping and deploying a copy of the sample, and reading its connection
  * strings. The copy has a free port and connection strings of its own; other copies are switched
  * to the Razor SDK. Build and deploy progress arrives as /projectHub messages, so Heard records
- * every message and the tests poll it by name with a timeout. Deploy profiles come from the folder
+ * every message and the tests poll it by name with a timeout. A mark taken before a request limits
+ * a wait to the messages heard after it, and positions tell which of two messages came first, so
+ * one connection can follow a restart or a second deploy. Deploy profiles come from the folder
  * and Azure deploy templates, generated once through a shared task. Running processes are checked
  * through /proc.
  */
@@ -100,6 +102,44 @@
     }
 
     [Fact]
+    public async Task StartBuildAfterStopBuildStartsAFreshAppOnTheSamePort()
+    {
+        await server.OpenOnceAsync(Project);
+        await using var heard = await Heard.ListenAsync(server);
+
+        try
+        {
+            await server.PostTextAsync("/startBuild", new { launchBrowser = false, startProjects = Array.Empty<string>() });
+            var first = await heard.WaitAsync("didStartBuild", 240);
+
+            await server.PostTextAsync("/stopBuild", new { });
+            await heard.WaitAsync("didStopBuild");
+            Assert.True(await EventuallyAsync(() => !ProcessesIn(Sample).Any()));
+
+            // Everything heard so far belongs to the first run. Waiting after the mark keeps the
+            // first didStartBuild and didStopBuild from answering for the second run.
+            var mark = heard.Mark();
+            await server.PostTextAsync("/startBuild", new { launchBrowser = false, startProjects = Array.Empty<string>() });
+            var second = await heard.WaitAfterAsync(mark, "didStartBuild", 240);
+
+            // A new process serves the same URL, since the first one gave up the port.
+            Assert.NotEqual(first[0], second[0]);
+            Assert.Equal(first[1], second[1]);
+            Assert.Equal("SampleApp", Process.GetProcessById(int.Parse(second[0])).ProcessName);
+            Assert.Contains("<title>Home</title>", await new HttpClient().GetStringAsync(second[1]));
+
+            mark = heard.Mark();
+            await server.PostTextAsync("/stopBuild", new { });
+            await heard.WaitAfterAsync(mark, "didStopBuild");
+            Assert.True(await EventuallyAsync(() => !ProcessesIn(Sample).Any()));
+        }
+        finally
+        {
+            await server.PostAsync("/stopBuild", new { });
+        }
+    }
+
+    [Fact]
     public async Task AnExplicitStartProjectIsTheOneStartedAndReported()
     {
         // A fresh copy, so changing the SDK does not affect the shared Sample.
@@ -138,8 +178,30 @@
         // The publish folder of the folder profile is bin/publish under the project.
         Assert.Contains($"SampleApp -> {Path.Combine(Sample, "bin", "publish")}/", (string)result["output"]);
         Assert.True(File.Exists(Path.Combine(Sample, "bin", "publish", "SampleApp.dll")));
-        await heard.WaitAsync("didStartDeploy");
+        // The hub reports the start before the finish.
+        Assert.True(await heard.PositionAsync("didStartDeploy") < await heard.PositionAsync("didFinishDeploy"));
+    }
+
+    [Fact]
+    public async Task ASecondDeployPublishesAgainAndIsReportedOnItsOwn()
+    {
+        await GenerateAsync();
+        await server.OpenOnceAsync(Project);
+        await using var heard = await Heard.ListenAsync(server);
+
+        await server.PostJsonAsync("/deploy", new { fileName = Profile("FolderProfile"), type = "Folder" });
         await heard.WaitAsync("didFinishDeploy");
+
+        // Removing the published assembly shows the second deploy writes it again rather than
+        // leaving the first run's output in place.
+        File.Delete(Path.Combine(Sample, "bin", "publish", "SampleApp.dll"));
+        var mark = heard.Mark();
+        var result = await server.PostJsonAsync("/deploy", new { fileName = Profile("FolderProfile"), type = "Folder" });
+
+        Assert.Equal(0, (int)result["exitCode"]);
+        Assert.True(File.Exists(Path.Combine(Sample, "bin", "publish", "SampleApp.dll")));
+        // Only messages after the mark count, so the first deploy's reports cannot satisfy these.
+        Assert.True(await heard.PositionAsync("didStartDeploy", mark) < await heard.PositionAsync("didFinishDeploy", mark));
     }
 
     [Fact]
@@ -171,6 +233,37 @@
     }
 
     [Fact]
+    public async Task ConnectionStringsKeepTheBaseValuesWithoutDevelopmentSettings()
+    {
+        // A fresh copy without the Development file, so nothing overlays the base strings and Crm
+        // keeps its production value.
+        var sample = Prepare(ServerFixture.CopySample());
+        File.Delete(Path.Combine(sample, "appsettings.Development.json"));
+
+        var strings = await server.PostJsonAsync("/connectionStrings", new { fileName = Path.Combine(sample, "SampleApp.csproj") });
+
+        Assert.Equal(2, strings.AsObject().Count);
+        Assert.Equal("Data Source=shop.db", (string)strings["Shop"]);
+        Assert.Equal("Server=prod", (string)strings["Crm"]);
+    }
+
+    [Fact]
+    public async Task ConnectionStringsOnlyInTheDevelopmentSettingsAreAdded()
+    {
+        // A string named only in the Development file joins the base ones instead of replacing
+        // them, while Crm still takes the dev value.
+        var sample = Prepare(ServerFixture.CopySample());
+        Edit(Path.Combine(sample, "appsettings.Development.json"), json => json["ConnectionStrings"]["Audit"] = "Data Source=audit.db");
+
+        var strings = await server.PostJsonAsync("/connectionStrings", new { fileName = Path.Combine(sample, "SampleApp.csproj") });
+
+        Assert.Equal(3, strings.AsObject().Count);
+        Assert.Equal("Data Source=shop.db", (string)strings["Shop"]);
+        Assert.Equal("Server=dev", (string)strings["Crm"]);
+        Assert.Equal("Data Source=audit.db", (string)strings["Audit"]);
+    }
+
+    [Fact]
     public async Task DeploymentProfilesTellTheTypeOfTheTemplateThatWroteThem()
     {
         await GenerateAsync();
@@ -289,7 +382,8 @@
     }
 
     /// <summary>
-    /// The build and deploy messages of /projectHub, each with its arguments as text.
+    /// The build and deploy messages of /projectHub in the order they were heard, each with its
+    /// arguments as text.
     /// </summary>
     private sealed class Heard : IAsyncDisposable
     {
@@ -318,18 +412,39 @@
             return heard;
         }
 
-        public async Task<string[]> WaitAsync(string name, Func<string[], bool> match, int seconds = 60)
-        {
-            // Polls every 100 ms. Messages are never removed, so a wait also finds one heard
-            // before it began, including from an earlier wait.
+        /// <summary>
+        /// The number of messages heard so far. A wait given this mark only finds messages heard
+        /// after it was taken.
+        /// </summary>
+        public int Mark() => messages.Count;
+
+        public async Task<string[]> WaitAsync(string name, Func<string[], bool> match, int seconds = 60) => (await FindAsync(name, match, 0, seconds)).Args;
+
+        /// <summary>
+        /// Waits for a message of the name heard after the mark, so one from before it cannot
+        /// answer.
+        /// </summary>
+        public async Task<string[]> WaitAfterAsync(int mark, string name, int seconds = 60) => (await FindAsync(name, _ => true, mark, seconds)).Args;
+
+        /// <summary>
+        /// The position, counted from the first message heard, of the first message of the name at
+        /// or after the mark. Comparing positions tells which of two messages came first.
+        /// </summary>
+        public async Task<int> PositionAsync(string name, int mark = 0, int seconds = 60) => (await FindAsync(name, _ => true, mark, seconds)).Position;
+
+        private async Task<(int Position, string[] Args)> FindAsync(string name, Func<string[], bool> match, int mark, int seconds)
+        {
+            // Polls every 100 ms. Messages are never removed, so without a mark a wait also finds
+            // one heard before it began, including from an earlier wait. Positions are counted
+            // before skipping, so positions found after different marks stay comparable.
             for (var end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; await Task.Delay(100))
             {
-                var found = messages.FirstOrDefault(message => message.Name == name && match(message.Args));
+                var found = messages.Select((message, position) => (message, position)).Skip(mark).FirstOrDefault(entry => entry.message.Name == name && match(entry.message.Args));
 
                 // The default tuple has a null Name, which means no message matched.
-                if (found.Name != null)
+                if (found.message.Name != null)
                 {
-                    return found.Args;
+                    return (found.position, found.message.Args);
                 }
             }
 
